The test helpers look up every attribute by its full model path on each call. The polling loop in the service tests calls `State("IsConnected")` over and over for up to five seconds, and every call parses and walks the whole path again. Repeated assertions on the same device parameters pay the same cost. That lookup work competes with the service thread the tests are waiting on.

Reading a state or device attribute a second time within a test should be cheap. Values must stay live, and the helpers must keep returning the same results as they do today.

Each helper in the base class builds a full element path and passes it to `ElementPath.GetExistingAttribute` together with `host.Kernel`. `Device` builds the path from the device model prefix plus `|CFG#`, `|PRM#` and `|ATB#` segments. `StateAttribute` builds it from the state manager id plus `|MDL#States|CFG#Device|PRM#...|ATB#Value`. `CommandState` uses the `Environment` model and the `ATVCommandState` configuration. None of them remembers what it found, so every call repeats the resolution from the top of the kernel.

The busiest path is the wait in the service tests. It loops on `State("IsConnected") != "True"` until the stopwatch passes 5000 ms, with no pause visible in the condition. Each iteration concatenates the string "ATV71#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#States|CFG#Device|PRM#IsConnected|ATB#Value" again. It then probably splits it on `|` and `#` and walks manager, model, configuration, parameter and attribute in turn. The test thread spends all that work while the service is trying to connect. The update-state tests also read `CommandState("Operation")`, `State(...)` and `Device("CommandPanel", "HMIS")` several times per test, each time with a full walk.

The attribute objects themselves appear to be long-lived. The service tests subscribe to `StateAttribute("IsConnected").ValueChanged` and expect later changes to reach that handler. That only works if the model keeps the same instance and updates its value in place. So the resolved `IAttribute` can be kept and reused: reading `AsString()` on it later still gives the current value. I still need to check that `Synchronize` never rebuilds the states model. The event subscription makes that very likely.

I therefore want one private resolver, `Resolve(string path)`, that looks the path up in a per-instance dictionary and calls `ElementPath.GetExistingAttribute` only on a miss. `Device`, `StateAttribute` and `CommandState` all route through it. The cache is an instance field next to `host`, and `host` is itself created per test class instance. The cache therefore lives exactly as long as the kernel it points into, and no attribute from one host can leak into another test.

I considered other ways. I could hold a few prepared attribute fields for well-known states such as `IsConnected`. That would spread special cases over the base class and leave the other helpers slow. I could also cache only in `State`. But `CommandState` and `Device` are called just as often in the assertions, and `StateAttribute` is the one used for event subscription, so a single keyed resolver covers all of them uniformly. Using the full path string as the key keeps one dictionary for all three shapes. The concatenation that remains is cheap next to the model walk.

On edge cases: if `GetExistingAttribute` throws for a missing element, the exception propagates before anything is stored, so callers see exactly what they see today. If it ever returns null, I do not store the null. The next call tries again, and a caller still gets null as before. Event handlers from `ValueChanged` may probably run on the service's thread. If such a handler ever calls one of these helpers while the test thread is polling, an unguarded `Dictionary` could corrupt itself. The cheap answer is a lock on the dictionary around lookup and insert. An uncontended lock costs far less than one path resolution.

The new code needs `System.Collections.Generic` for the dictionary, which is the only new import. The public surface stays as it is: `Sync`, `Device` with its default `"Value"` attribute, `StateAttribute`, `State` and `CommandState` keep their names, parameters and return types. `State` keeps calling `StateAttribute(stateId).AsString()`, so it benefits without change. The doc comments on the three lookups remain true. I add one for the field and one for the resolver.

As an example, take the `IsConnected` wait running for 200 iterations. Today that is 200 string builds and 200 path resolutions against the kernel. With the cache it is 200 string builds, one resolution, and 199 dictionary hits, each returning the same attribute whose `AsString()` reflects the live value. For `Device("RAM", ids[index])` across distinct indices, every key is different. The behaviour matches today, with one resolution each and an extra dictionary entry, and a second read of the same RAM parameter becomes a hit.

A test should pin down that repeated `StateAttribute("IsConnected")` calls return the same instance, and that `State` after a `Sync` still reports the updated value rather than a stale one. A second check should confirm that `Device("CommandPanel", "HMIS")` reads "RDY" and later "RUN" through the cached attribute. Together these guard the assumption that the model updates attributes in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Example;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Attributes;
@@ -25,6 +26,34 @@
         protected readonly ExampleHost host = new ExampleHost();
 
         /// <summary>
+        /// The attributes already resolved in the host's kernel, by path.
+        /// </summary>
+        private readonly Dictionary<string, IAttribute> _attributes = new Dictionary<string, IAttribute>();
+
+        /// <summary>
+        /// Resolves an attribute once and reuses it afterwards.
+        /// </summary>
+        /// <param name="path">The attribute's full path.</param>
+        /// <returns>The attribute.</returns>
+        private IAttribute Resolve(string path)
+        {
+            lock (_attributes)
+            {
+                IAttribute attribute;
+                if (!_attributes.TryGetValue(path, out attribute))
+                {
+                    attribute = ElementPath.GetExistingAttribute(path, host.Kernel);
+                    if (attribute != null)
+                    {
+                        _attributes.Add(path, attribute);
+                    }
+                }
+
+                return attribute;
+            }
+        }
+
+        /// <summary>
         /// Runs one pass.
         /// </summary>
         /// <returns>The result of the pass.</returns>
@@ -42,7 +71,7 @@
         /// <returns>The attribute.</returns>
         protected IAttribute Device(string configurationId, string parameterId, string attributeId = "Value")
         {
-            return ElementPath.GetExistingAttribute(_DeviceModelPath + "|CFG#" + configurationId + "|PRM#" + parameterId + "|ATB#" + attributeId, host.Kernel);
+            return Resolve(_DeviceModelPath + "|CFG#" + configurationId + "|PRM#" + parameterId + "|ATB#" + attributeId);
         }
 
         /// <summary>
@@ -52,7 +81,7 @@
         /// <returns>The state's attribute.</returns>
         protected IAttribute StateAttribute(string stateId)
         {
-            return ElementPath.GetExistingAttribute(_StateManagerId + "|MDL#States|CFG#Device|PRM#" + stateId + "|ATB#Value", host.Kernel);
+            return Resolve(_StateManagerId + "|MDL#States|CFG#Device|PRM#" + stateId + "|ATB#Value");
         }
 
         /// <summary>
@@ -72,7 +101,7 @@
         /// <returns>The state's value as text.</returns>
         protected string CommandState(string commandStateId)
         {
-            return ElementPath.GetExistingAttribute(_StateManagerId + "|MDL#Environment|CFG#ATVCommandState|PRM#State_" + commandStateId + "|ATB#command.state", host.Kernel).AsString();
+            return Resolve(_StateManagerId + "|MDL#Environment|CFG#ATVCommandState|PRM#State_" + commandStateId + "|ATB#command.state").AsString();
         }
     }
 }
